The account-opening steps are numbered the way the server numbers its status, yet those numbers exist only as a side effect of where each name sits in the list. One name slipped in, dropped or moved would silently give every later status a different meaning. The same is true of the step lists that the screens walk through and of members named by position. Make these numbers stated and checkable in the source, so that a later change cannot shift them unnoticed. Every existing name and value must stay exactly as it is today.

The summary on CmdAccountCreationStep says that its members are numbered as the account-opening server numbers its status. The body gives no number at all. It is nine dense lines of names, and the compiler counts from 0 in the order they are written. So the agreement with the server is carried entirely by list order, and nobody reading the enum can see which number a status has without counting names by hand.

That is fragile in a quiet way. Today the value 11 is EmailVerified, 12 is EmailReturned and 13 is TaxObligationsChosen. Suppose someone learns of a new status and writes it where it reads well, right after EmailVerified. It becomes 12, EmailReturned becomes 13, and a server answer of 13 that means TaxObligationsChosen is now read as EmailReturned. Everything after it is off by one as well, down to ProcessTimeout, which goes from 48 to 49. Nothing fails to compile.

With each value written out, the same slip behaves differently. A new name placed after EmailVerified has to be given a number, and whatever it is given, EmailReturned is still 12 and TaxObligationsChosen is still 13. If the author forgets the number, the compiler makes it one more than the previous member, so it collides with 12. That is still wrong, but the damage stays with the new name and does not spread over the three dozen statuses that follow.

The values have to be exactly the ones the compiler assigns now, so I count them carefully: NotStarted is 0, Started is 1, Finished is 36, CMDError is 37 and ProcessTimeout is 48, which makes 49 members. A raw 37 gives CMDError under the present lines and gives CMDError under the new ones. This work changes how safely the numbers are held and does not change any of them.

The summary also describes two stretches: the way through from Started, and then the ends that stop it. In the present body that boundary falls in the middle of the list with nothing to mark it. Since every member gets its own line anyway, I put a short comment before CMDError, the first of the names that read as a stop. That is my reading of the names, and it has no effect on values, so being slightly off there would cost nothing at run time.

I extend the summary with the rule that follows from the numbering: the values belong to the server and do not move, and a status the server adds takes the number the server gives it, wherever it is listed. Without that sentence, a tidy-minded person could later renumber the list to close a gap. The spelling CredentialsConfired looks like a slip, but other files may well refer to it, so the name stays as it stands.

The two progress enums depend on numbers for another reason. Their summaries say that the activities step through them with ++ and --, which on an enum is plain arithmetic on the underlying value. For CatChangePinProgress, ++ on DefinePin must land on ConfirmPin, so 0 must be followed by 1. In CatSubscriptionProgress the nine steps run from TeenData at 0 to Permission at 8, and the same condition holds across all of them.

Here the rule is the opposite of the server's. A step that belongs between two screens must push the later ones along, because a gap would make ++ produce a value with no name. I say so in both summaries, since explicit numbers alone might suggest that they are frozen. The gain is that a renumbering becomes visible in the source as a deliberate act, where now it happens silently behind a row of names.

There is one more reason to fix the first step at 0. CatBasePinChangeProcessActivity keeps its position in a private CatChangePinProgress field called _currentPage, and a field of that type that nobody assigns holds 0. Today that is DefinePin, also known as Start. Whether the activity assigns it explicitly still has to be checked, but writing DefinePin = 0 makes the dependency plain, and the field holds what it holds today.

I leave the extra names in these enums alone. Start, NewPin and the rest are already defined in terms of a step, for example NewPin = ConfirmPin, so they take their value from the pinned members. Turning them into bare numbers would be worse: two places would have to agree when a screen is inserted. I also keep them after the real steps in the same order, because which name ToString picks for a shared value is not guaranteed, and I have no reason to disturb it.

MpObDocType and CwActivationStatus make the same promise through their names. FIRST, SECOND and THIRD are positions of FIN, CG and FID, and Step0 to Step4 carry their number in the identifier. Under the present lines, Step3 is 3 only because three names precede it. I write the values out and give each a one-sentence summary. MpDcDocType, directly above MpObDocType, has the same three documents but nothing that claims a position, so I do not touch it.

I consider giving values to every enum for uniformity and decide against it. Numbers on a type that is only compared by name would suggest a contract that does not exist, and would hide the ones that matter. A brief comment at the top states the convention instead: values are written out where the number is relied on, and anyone who starts relying on the number of another enum gives it values first.

Another route is a mapping method that turns a raw server number into a step through a switch. That would hold the numbers in a second place next to the enum, and every caller that casts today would have to move over to benefit. Stating the values on the members protects existing casts immediately, and the calling code needs no change, since all names and constants are the same as before.

The remaining risk is a typing slip in a long column, because C# accepts two members with one value without complaint. A test should therefore check that CmdAccountCreationStep has 49 distinct values running from 0 to 48, and pin a few anchors such as Started at 1, TaxObligationsChosen at 13, CMDError at 37 and ProcessTimeout at 48. For the progress enums it should walk from the first step with ++ and expect each named step in turn, ending at Password with 2 and Permission with 8.

@@ -1,3 +1,7 @@
+// Where the number behind a member matters (the server sends it, or the app steps through the
+// members or names them by position), the enum writes its values out. Give any other enum its
+// values before relying on its numbers.
+
 namespace AlriTo.Core.Data
 {
     public enum AppTypologyEnum
@@ -51,22 +55,34 @@
 
     /// <summary>
     /// The PIN-change steps in the order the screens go (the activities step with ++ and --); the
-    /// activities name them by position.
+    /// activities name them by position. The values run from 0 without a gap, so a step put in
+    /// between moves the ones after it.
     /// </summary>
     public enum CatChangePinProgress
     {
-        DefinePin, ConfirmPin, Password,
+        DefinePin = 0,
+        ConfirmPin = 1,
+        Password = 2,
         Start = DefinePin, NewPin = ConfirmPin, ConfirmNewPin = Password,
         PinDefinition = DefinePin, PinConfirmation = ConfirmPin, Okta = Password
     }
 
     /// <summary>
     /// The subscription steps in the order the screens go (the activities step with ++ and --); the
-    /// activities name them by position.
+    /// activities name them by position. The values run from 0 without a gap, so a step put in
+    /// between moves the ones after it.
     /// </summary>
     public enum CatSubscriptionProgress
     {
-        TeenData, TeenPhone, SmsCode, DefinePIN, ConfirmPIN, TeenEmail, EmailCode, Documentation, Permission,
+        TeenData = 0,
+        TeenPhone = 1,
+        SmsCode = 2,
+        DefinePIN = 3,
+        ConfirmPIN = 4,
+        TeenEmail = 5,
+        EmailCode = 6,
+        Documentation = 7,
+        Permission = 8,
         Start = TeenData, Phone = TeenPhone, Sms = SmsCode, PinCode = DefinePIN, ConfirmPinCode = ConfirmPIN,
         Email = TeenEmail, Permissions = Permission,
         HOME = TeenData, SMS_SENT = TeenPhone, EMAIL = SmsCode, EMAIL_SENT = DefinePIN, RECOIL = ConfirmPIN,
@@ -95,26 +111,79 @@
 
     public enum MpDcDocType { FIN, CG, FID }
 
-    public enum MpObDocType { FIN, CG, FID, FIRST = FIN, SECOND = CG, THIRD = FID }
+    /// <summary>
+    /// The documents in order; FIRST, SECOND and THIRD name them by position.
+    /// </summary>
+    public enum MpObDocType
+    {
+        FIN = 0,
+        CG = 1,
+        FID = 2,
+        FIRST = FIN, SECOND = CG, THIRD = FID
+    }
 }
 
 namespace MelraTia.Core.Utils
 {
     /// <summary>
     /// The steps of an account-opening process, as the account-opening server numbers its status:
-    /// the way through in order from Started, then the ends that stop it.
+    /// the way through in order from Started, then the ends that stop it. The values are the
+    /// server's and do not move: a status it adds takes the number the server gives it, wherever
+    /// it is listed here.
     /// </summary>
     public enum CmdAccountCreationStep
     {
-        NotStarted, Started, AuthorizeAccessCga, AMAAuthentication, AMAValidation, AMAFetchingData, AMAReturned,
-        RequestEmployerDataOnAMA, EmailMissing, EmailInformed, EmailPendingValidation, EmailVerified, EmailReturned,
-        TaxObligationsChosen, AnsweredQuestions, GDPRAnswered, GettingEmployerData, ConsultEmployer,
-        ConsultEmployerForbidden, ConsultEmployerOutdated, EmployerDataReturned, EmployerDataUpdated,
-        EmployerDataCompleted, AgencySelected, GeneralConditionsAccepted, PasswordSelected, PINSelected,
-        AwaitingForChallenge, ChallengeAnswered, OpeningCodeEntered, CredentialsConfired, WaitForAccountCreation,
-        CreatingAccount, AccountCreationOngoing, ProcessUnderAnalysis, AccountCreationSuccess, Finished,
-        CMDError, InsufficientData, AlreadyClient, NotACustomer, RejectedNationality, OtherNationality,
-        NotInAdulthood, HasForeignTaxObligations, AccountCreationFailed, Abandoned, AMATokenExpired, ProcessTimeout
+        NotStarted = 0,
+        Started = 1,
+        AuthorizeAccessCga = 2,
+        AMAAuthentication = 3,
+        AMAValidation = 4,
+        AMAFetchingData = 5,
+        AMAReturned = 6,
+        RequestEmployerDataOnAMA = 7,
+        EmailMissing = 8,
+        EmailInformed = 9,
+        EmailPendingValidation = 10,
+        EmailVerified = 11,
+        EmailReturned = 12,
+        TaxObligationsChosen = 13,
+        AnsweredQuestions = 14,
+        GDPRAnswered = 15,
+        GettingEmployerData = 16,
+        ConsultEmployer = 17,
+        ConsultEmployerForbidden = 18,
+        ConsultEmployerOutdated = 19,
+        EmployerDataReturned = 20,
+        EmployerDataUpdated = 21,
+        EmployerDataCompleted = 22,
+        AgencySelected = 23,
+        GeneralConditionsAccepted = 24,
+        PasswordSelected = 25,
+        PINSelected = 26,
+        AwaitingForChallenge = 27,
+        ChallengeAnswered = 28,
+        OpeningCodeEntered = 29,
+        CredentialsConfired = 30,
+        WaitForAccountCreation = 31,
+        CreatingAccount = 32,
+        AccountCreationOngoing = 33,
+        ProcessUnderAnalysis = 34,
+        AccountCreationSuccess = 35,
+        Finished = 36,
+
+        // The ends that stop it.
+        CMDError = 37,
+        InsufficientData = 38,
+        AlreadyClient = 39,
+        NotACustomer = 40,
+        RejectedNationality = 41,
+        OtherNationality = 42,
+        NotInAdulthood = 43,
+        HasForeignTaxObligations = 44,
+        AccountCreationFailed = 45,
+        Abandoned = 46,
+        AMATokenExpired = 47,
+        ProcessTimeout = 48
     }
 }
 
@@ -144,7 +213,17 @@
 
 namespace MelraTia.Core.Application.CardWallet
 {
-    public enum CwActivationStatus { Step0, Step1, Step2, Step3, Step4 }
+    /// <summary>
+    /// The activation steps in order; each value is the number in the name.
+    /// </summary>
+    public enum CwActivationStatus
+    {
+        Step0 = 0,
+        Step1 = 1,
+        Step2 = 2,
+        Step3 = 3,
+        Step4 = 4
+    }
 }
 
 namespace MelraTia.App
